The classes for the taoSirType, tip and unitName elements are three identical copies. Each holds one string attribute named value, with the same backing field, XML attribute mapping and getter and setter. Any change to how that attribute is mapped or documented has to be made three times, and a missed copy would go unnoticed.

Define that attribute once for all three. The class names, the value property and the XML read and written must stay as they are. Exported schemas and the private field layout used by binary serialization may differ. Keep the comments accurate.

The classes ending in TaoSirType, Tip and UnitName have the same body: a private string valueField and a public value property marked with XmlAttribute whose accessors only read and write that field. The comment on the first one already admits it, saying that it is like the Tip and UnitName classes below. So the file states a shared shape in prose while the code spells it out three times, and nothing keeps the copies in step if one mapping changes.

I want the attribute to live in one abstract base class, itemSchemaFieldValueAttributeBase, with the three element classes deriving from it and having empty bodies. XmlSerializer maps public properties that a class inherits, along with the attributes on them, so value is still an XML attribute of each element. The property keeps its lower-case name, its string type and its public getter and setter, so code that reads or assigns value on any of the three compiles as before.

A shorter route would be a single concrete class used for all three elements, but that would remove or rename public types that other code may mention. Deriving Tip and UnitName from TaoSirType would keep the names but claim that a tip is a kind of taoSirType, which is wrong and would let one be assigned where the other is meant. Auto-properties would shorten each copy and still leave three of them. A neutral base says exactly what is shared, and making it abstract stops anyone from creating an element object with no particular meaning.

The delicate part is the XML type metadata. The three classes are marked XmlType with AnonymousType = true, and the header comment explains that their element names come from the parent property that holds them. I keep that marking on each derived class. The base must not carry it, because a schema type that others extend needs a name to be referred to. It therefore takes its default type name from the class. That name should not show up in ordinary documents: a type marker is written when the runtime type differs from the declared one, and properties declared with the concrete classes do not create that situation.

Take a tip element with value="abc". Under the present lines the serializer creates an itemSchemaFieldFieldPropertiesPropertyTip and puts "abc" in its own valueField; under the new lines it creates the same class and puts "abc" in the inherited field, and value returns "abc" either way. With no value attribute, the setter is never called and value is null in both cases. Writing back an object whose value is "abc" gives the same attribute again, and a null value is omitted both before and after.

Serializable is not inherited, so the base needs it as well as each derived class; without it a binary formatter would reject the whole object. The private field does move to another declaring class, though, and a formatter that records private fields would then see a different layout. The header describes these classes as ones that XmlSerializer reads and writes, so binary payloads are probably not kept anywhere, but it still has to be checked that nobody stores or exchanges them. A schema exported from these types would likewise show the three extending a named type, which changes the description but not the documents it describes.

Two comments need attention. The header says that each class is an anonymous XML type, which stops being true once the base exists, so it has to speak of concrete classes and mention the named base. The comment that compares TaoSirType with its neighbours turns into the description of the base, including why the base is not anonymous, so that nobody adds the marking later for consistency.

A test should construct the serializer for itemSchemaFieldFieldPropertiesProperty, since a type mapping problem appears there first. It should then read and write one document holding a taoSirType, a tip and two unitName entries with distinct values. It should pin each value to its own object, a missing value attribute to null, and the written element names and attributes, with no type marker on any of them.

@@ -1,8 +1,9 @@
 /*
  * Maps pieces of an item schema field to classes that XmlSerializer reads and writes: a property
  * entry with its precision, type, tip, unit names and formats; a number with its input text;
- * selectable options; and nested label groups. Each class is an anonymous XML type, so its element
- * name comes from the parent property that holds it, and no class has logic beyond get/set.
+ * selectable options; and nested label groups. Each concrete class is an anonymous XML type, so its
+ * element name comes from the parent property that holds it; the abstract base that holds a shared
+ * value attribute is a named type. No class has logic beyond get/set.
  * Scalars map to XML attributes and nested objects to child elements. Arrays map either to a
  * wrapper element with named items or to repeated elements with no wrapper. Attributes typed as
  * uint, byte or bool make deserialization fail when their text does not parse into that type.
@@ -230,13 +231,13 @@
     }
 
     /// <summary>
-    /// Like the Tip and UnitName classes below, this wraps one string attribute named value, so the
-    /// element reads as &lt;taoSirType value="..."/&gt;.
+    /// Holds the one string attribute named value for the TaoSirType, Tip and UnitName classes
+    /// below, so an element reads as &lt;taoSirType value="..."/&gt;. It is not marked anonymous,
+    /// because a schema type that others extend needs a name.
     /// </summary>
-    [XmlType(AnonymousType = true)]
-    [DesignerCategoryAttribute("code")]
-    [Serializable]
-    public class itemSchemaFieldFieldPropertiesPropertyTaoSirType
+    [DesignerCategoryAttribute("code")]
+    [Serializable]
+    public abstract class itemSchemaFieldValueAttributeBase
     {
 
         private string valueField;
@@ -258,45 +259,22 @@
     [XmlType(AnonymousType = true)]
     [DesignerCategoryAttribute("code")]
     [Serializable]
-    public class itemSchemaFieldFieldPropertiesPropertyTip
-    {
-
-        private string valueField;
-
-        [XmlAttribute()]
-        public string value
-        {
-            get
-            {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
-        }
-    }
-
-    [XmlType(AnonymousType = true)]
-    [DesignerCategoryAttribute("code")]
-    [Serializable]
-    public class itemSchemaFieldFieldPropertiesPropertyUnitName
-    {
-
-        private string valueField;
-
-        [XmlAttribute()]
-        public string value
-        {
-            get
-            {
-                return this.valueField;
-            }
-            set
-            {
-                this.valueField = value;
-            }
-        }
+    public class itemSchemaFieldFieldPropertiesPropertyTaoSirType : itemSchemaFieldValueAttributeBase
+    {
+    }
+
+    [XmlType(AnonymousType = true)]
+    [DesignerCategoryAttribute("code")]
+    [Serializable]
+    public class itemSchemaFieldFieldPropertiesPropertyTip : itemSchemaFieldValueAttributeBase
+    {
+    }
+
+    [XmlType(AnonymousType = true)]
+    [DesignerCategoryAttribute("code")]
+    [Serializable]
+    public class itemSchemaFieldFieldPropertiesPropertyUnitName : itemSchemaFieldValueAttributeBase
+    {
     }
 
     [XmlType(AnonymousType = true)]
